Importing a room and updating availability afterwards disagree on which accommodation a channel room code means. The import matches by channel type: Cloudbeds and SmartHotel by channel settings, Thomas by TorCode, everything else by CubilisId. The availability update ignores that rule. It tries channel settings and CubilisId for every channel and never TorCode, so Thomas rooms never get an availability update from their room codes. One code can also trigger two updates. Both paths should share one rule, and each matched accommodation should be updated once. A missing or blank room code should match no accommodation instead of one that happens to lack an identifier.

Today the link between a channel room code and an accommodation is written twice in two different ways. AddAccommodationRegel uses a nested conditional over an in-memory list. Cloudbeds and SmartHotel look for an AccommodatieChannelSettings entry whose identifier equals the code and whose channel type equals the reservation's. Thomas compares the code with TorCode. Every other channel compares it with CubilisId. UpdateAvailability follows its own rule. For every room code, of any channel type, it runs two database lookups one after the other: first the channel settings lookup, then the CubilisId lookup. It calls UpdateAvailabilityAsync for each that gives a non-zero ID.

That difference has real consequences. Take a Thomas reservation with room code "T12", where accommodation 7 has TorCode "T12" and neither a matching channel setting nor that CubilisId. The import books accommodation 7. In UpdateAvailability, both lookups return the int default 0, both updates are skipped, and the room-code part of the availability update does nothing for that room. Only the loop over the internal reservation's accommodation lines can still help, and only when a reservering is passed in.

The opposite case also exists. Take a Cubilis room code "R5" on accommodation 3, where accommodation 3 also carries a channel setting with identifier "R5" under that channel type. The present code updates accommodation 3 twice with the same start and end. The comment in the code even says one room code can trigger two updates. The import never used that channel setting for a Cubilis reservation, so the availability side is acting on a link the booking never relied on.

There is a third weakness that both paths share. When a room arrives without a room code, the CubilisXml branch of AddAccommodationRegel compares a null code with CubilisId. The first bookable accommodation whose CubilisId is null then matches, and the room is booked on it. That is an accident of null equality, not a match. A blank code carries no information about the room, so it should match nothing. The import then logs its existing "Could not find a bookable accommodation" error and returns null, as it already does for an unknown code.

The fix I want is one private rule that both places use: a static method that takes the channel type and the room code and returns an Expression<Func<Accommodatie, bool>>. An expression rather than a plain delegate is the point. AddAccommodationRegel filters a List<Accommodatie>, so it compiles the expression and passes it to FirstOrDefault, which keeps "first match in list order wins". UpdateAvailability gives the same expression to _unitOfWork.Accommodatie.FindWhere. FindWhere's results are already queried further with Select and FirstOrDefault, and elsewhere in the class with FirstOrDefaultAsync, so it probably takes an expression and returns a query. That still has to be checked against its signature. The branches mirror the import exactly: channel settings for CloudbedsServer and SmartHotel, TorCode for Thomas, CubilisId otherwise. For a blank code the method returns a constant false predicate, which a database query can also translate.

Inside the settings branch, I convert the channel type to its int before building the lambda and capture that int. The old in-memory code cast inside the lambda, which works in memory. Capturing a plain int keeps the query side simple and gives the same comparison.

I considered two other options. One was to leave AddAccommodationRegel alone and only add a TorCode lookup to UpdateAvailability. That fixes Thomas but keeps two rule copies that can drift again, and it keeps the double update for codes that match both ways. The other was a helper that returns accommodation IDs directly. That cannot serve the import, which must pick from the caller's list of bookable accommodations, whose order and contents differ from the database. A shared predicate is the one piece both sides can use.

In UpdateAvailability, the loop over ExternalRoomCodes now gathers IDs instead of calling the gateway right away. For each code it selects the IDs of all accommodations the rule matches and adds them to a list. A second loop over the distinct IDs then calls UpdateAvailabilityAsync once per accommodation, still through AsyncHelpers.RunSync and still inside the existing end < DateTime.Now condition, which I keep as it stands. Because only real IDs are collected, the old "0 means not found" checks go away.

One deliberate change is that a code now yields every accommodation it matches, not just the first the database returns. In the import, which accommodation is booked depends on the caller's list order, so when two accommodations share a code the database's first row may not be the one that was booked. Updating all matching accommodations covers the booked one in every case. The Distinct call keeps this from producing repeated calls. An accommodation reached through several codes, for example an old and a new room code from different logged versions, is also updated only once.

The date widening over the logs, the start and end fallbacks to MaxValue and MinValue, and the per-line loop for the internal reservation stay as they are. The per-line loop uses each line's own cost period rather than the widened range, so I do not merge it with the room-code IDs.

Several comments have to follow. The block in AddAccommodationRegel that lists the three channel rules moves to the new method's summary. The import keeps a short note that the first match in list order wins, and its null-result comment now says that a blank code also ends there. The long comment about 0 and the double CubilisId match in UpdateAvailability is replaced by one that describes the collect-then-update order. The comment on removing duplicate room codes said "updated once", which now belongs at the accommodation level, so it becomes "resolved once". The header comment gains a sentence saying that one per-channel rule links room codes to accommodations for both the import and availability, and that a blank code matches nothing. The new method needs System.Linq.Expressions for Expression.

On edge cases: the list-based import still throws if an accommodation's AccommodatieChannelSettings is null in the Cloudbeds branch, exactly as before, since the predicate is the same. A whitespace-only code is treated as blank. I see no real channel sending one as a genuine room identifier. The channel type passed to the rule in UpdateAvailability is the incoming reservation's, and the logs read there are already filtered to that same channel type, so codes from older versions are resolved by the right rule.

Some examples under the new lines. The Thomas code "T12" now resolves through TorCode to accommodation 7 in both paths, so UpdateAvailability calls the gateway once for 7 with the widened start and end. The Cubilis code "R5" resolves only through CubilisId to accommodation 3 and gives one call instead of two. A CubilisXml room with a null code and a bookable accommodation 9 whose CubilisId is null used to get 9. Now AddAccommodationRegel logs the error and returns null, and UpdateAvailability finds nothing for that code.

Tests should pin down these behaviours. The import picks by TorCode only for Thomas, by channel settings only for the two settings-based channels, and with the channel type compared. A Cloudbeds setting under another channel type must not match. The import returns null for a null or blank code even when accommodations without identifiers exist. UpdateAvailability calls the gateway exactly once per matched accommodation, when two room codes, or a current and a logged code, lead to the same accommodation. A code matching both a channel setting and a CubilisId on a Cubilis reservation gives a single call, and a Thomas reservation gets its update through TorCode.

@@ -4,9 +4,11 @@
  * current Reservering: traveller, accommodation and service lines, price text, child counts and
  * tour operator. Customer data is copied onto a Klant, and each received reservation is written as
  * a ChannelReservationLog. GetExistingReservation and UpdateAvailability read those logs back to
- * match later messages and to widen availability updates. AddAccommodationRegel removes the
- * accommodations it uses from the caller's list, so each room in one reservation gets a different
- * accommodation.
+ * match later messages and to widen availability updates. A channel room code is tied to
+ * accommodations by one rule per channel type, used both when a room is imported and when its
+ * availability is updated; a blank room code matches no accommodation. AddAccommodationRegel
+ * removes the accommodations it uses from the caller's list, so each room in one reservation gets
+ * a different accommodation.
  */
 using AtLeisureClasses;
 using Garrofen.Business.Interfaces;
@@ -23,6 +25,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business.Helpers
@@ -315,18 +318,12 @@
 
         public Accommodatie AddAccommodationRegel(ChannelReservation reservation, List<Accommodatie> bookableAccommodations, ChannelRoom room)
         {
-            // Cloudbeds and SmartHotel match the room code against channel settings of the same
-            // channel type. Thomas matches it against TorCode. Every other channel matches it
-            // against CubilisId. The first match in list order wins.
-            var bookableAccommodation = reservation.ChannelType == ChannelType.CloudbedsServer || reservation.ChannelType == ChannelType.SmartHotel
-                ? bookableAccommodations.Where(a => a.AccommodatieChannelSettings.Any(x =>
-                    x.ChannelAccommodatieIdentifier == room.RoomCode && x.ChannelType == (int)reservation.ChannelType))
-                    .FirstOrDefault()
-                : reservation.ChannelType == ChannelType.Thomas
-                    ? bookableAccommodations.Where(a => a.TorCode == room.RoomCode).FirstOrDefault()
-                    : bookableAccommodations.Where(a => a.CubilisId == room.RoomCode).FirstOrDefault(); // CubilisXml
-
-            // When nothing matches, no line is added and the caller gets null.
+            // The room code is matched by the shared channel rule, the same one UpdateAvailability
+            // uses. The first match in list order wins.
+            var bookableAccommodation = bookableAccommodations.FirstOrDefault(RoomCodeMatch(reservation.ChannelType, room.RoomCode).Compile());
+
+            // When nothing matches, including a blank room code, no line is added and the caller
+            // gets null.
             if (bookableAccommodation == null)
             {
                 _logger.Error($"Could not find a bookable accommodation for channel {reservation.ChannelType.GetDescription()} with room code {room.RoomCode}");
@@ -408,6 +405,34 @@
                         || r.RateplanChannelSettings.Any(s => string.Equals(s.ChannelRateCode, code, StringComparison.OrdinalIgnoreCase)))
                     && (accommodationId == null || !r.RateplanAccommodation.Any() || r.RateplanAccommodation.Any(a => a.AccommodationID == accommodationId)));
             return plan?.ID ?? 0;
+        }
+
+        /// <summary>
+        /// The rule that ties a channel room code to an accommodation. Cloudbeds and SmartHotel
+        /// match the code against channel settings of the same channel type, Thomas against
+        /// TorCode, and every other channel (CubilisXml) against CubilisId. The expression runs in
+        /// memory after Compile and can also be handed to a database query.
+        /// </summary>
+        private static Expression<Func<Accommodatie, bool>> RoomCodeMatch(ChannelType channelType, string roomCode)
+        {
+            // A null code would otherwise match accommodations that have no identifier at all; a
+            // blank code names no room either, so both match nothing.
+            if (string.IsNullOrWhiteSpace(roomCode))
+                return a => false;
+
+            if (channelType == ChannelType.CloudbedsServer || channelType == ChannelType.SmartHotel)
+            {
+                // The channel type is turned into its int value before the expression is built, so
+                // a query compares the column with a plain number.
+                int channelTypeValue = (int)channelType;
+                return a => a.AccommodatieChannelSettings.Any(x =>
+                    x.ChannelAccommodatieIdentifier == roomCode && x.ChannelType == channelTypeValue);
+            }
+
+            if (channelType == ChannelType.Thomas)
+                return a => a.TorCode == roomCode;
+
+            return a => a.CubilisId == roomCode;
         }
 
         public void SetPriceCalculation(ChannelReservation reservation, ChannelRoom room, int regel)
@@ -475,28 +500,23 @@
                     }
                 }
             }
-            // Duplicates are removed so that a room code present in several versions is updated
+            // Duplicates are removed so that a room code present in several versions is resolved
             // once.
             ExternalRoomCodes = ExternalRoomCodes.Distinct().ToList();
 
             if (end < DateTime.Now)
             {
+                // Each room code is resolved by the same channel rule as the import, and every
+                // accommodation it matches is collected. An accommodation reached through several
+                // room codes is updated once. RunSync blocks until each update finishes.
+                var accommodationIds = new List<int>();
                 foreach (var room in ExternalRoomCodes)
                 {
-                    int roomId;
-                    // FirstOrDefault on an int gives 0 when no accommodation has this channel
-                    // identifier for this channel type, and 0 skips the update. RunSync blocks
-                    // until the update finishes.
-                    if ((roomId = _unitOfWork.Accommodatie.FindWhere(a => a.AccommodatieChannelSettings.Where(x => x.ChannelAccommodatieIdentifier == room && x.ChannelType == (int)reservation.ChannelType).Any()).Select(a => a.ID).FirstOrDefault()) != 0)
-                    {
-                        AsyncHelpers.RunSync(async () => await _updateChannels.UpdateAvailabilityAsync(start, end, roomId, roomId, UpdateType.Reservation));
-                    }
-                    // Independently of the check above, the code is also matched against
-                    // CubilisId, so one room code can trigger two updates.
-                    if ((roomId = _unitOfWork.Accommodatie.FindWhere(a => a.CubilisId == room).Select(a => a.ID).FirstOrDefault()) != 0)
-                    {
-                        AsyncHelpers.RunSync(async () => await _updateChannels.UpdateAvailabilityAsync(start, end, roomId, roomId, UpdateType.Reservation));
-                    }
+                    accommodationIds.AddRange(_unitOfWork.Accommodatie.FindWhere(RoomCodeMatch(reservation.ChannelType, room)).Select(a => a.ID).ToList());
+                }
+                foreach (var roomId in accommodationIds.Distinct())
+                {
+                    AsyncHelpers.RunSync(async () => await _updateChannels.UpdateAvailabilityAsync(start, end, roomId, roomId, UpdateType.Reservation));
                 }
             }
 
